A downloaded zip backup is judged only by the extensions of the files inside it. If its contents have been encrypted but kept their ordinary names, the scan returns a clean result, even with the entropy check switched on. With the blacklist switched off, a zip is not examined at all.

When the entropy check is on, the files inside a zip should be assessed too, using the existing threshold, sample size and excluded extensions. Affected files should appear in one readable reason, counted per extension. Files already reported for a blacklisted extension should not be reported twice, and one unreadable file must not spoil the rest.

The header comment states the present split plainly: a zip file is checked only by comparing its entry extensions with a configured blacklist, and any other file only by the byte entropy of a sample. The zip branch in ScanAsync follows that, because it runs only when ExtensionBlacklistEnabled is true and the file is a zip. The entropy setting therefore has no influence on an archive, and with the blacklist off nothing looks inside one.

That is a real gap in what this class is for. Extension matching recognises only encryption that renames files to something on the list. A backup taken after files were scrambled in place contains names such as "customers.csv" with random-looking bytes behind them, and the entry loop has nothing to say about it. The options already describe how to judge such content, so the natural step is to apply them to entries.

The simplest idea would be to run the whole-file entropy measurement on the zip itself, but that tells us nothing useful. Compressed data is close to random by nature, so nearly every healthy archive would look suspicious. The measurement has to be made on the decompressed content of each entry, which means reading through ZipArchiveEntry.Open.

TryComputeEntropy is called with a path and a sample size, and the folder scanner also calls it that way, so I leave it alone. Extracting every entry to a temporary file just to have a path for it would be wasteful and would need cleaning up. I prefer a small private method that takes an entry and a buffer, fills the buffer from the entry stream and computes the Shannon entropy of what was read. The buffer is allocated once per archive and reused, and its size has a floor of 256 bytes.

Filling the buffer needs a loop, because a decompressing stream may return fewer bytes than requested in one call. Trusting a single Read would make the sample size depend on how the archive was compressed. The loop stops at the end of the entry or when the buffer is full, so a very large entry costs no more than one sample. An empty entry or a directory entry yields no bytes, and the method returns null, which counts as no finding.

Two entries show the difference. Take EntropySampleBytes at 256 and a threshold of 7.5, and let "data.csv" hold each of the 256 byte values exactly once. Today its extension is not on the blacklist, so no reason is produced. With the new lines every value has probability 1/256, the entropy is 8.00, and the reason ends with ".csv (1 dosya)". If "notes.txt" holds 128 letters A and 128 letters B, its entropy is 1.00 and it stays silent both before and after.

Short entries deserve a thought. The entropy of n bytes cannot exceed log2(n), so a 100-byte entry reaches at most about 6.64 and cannot meet a threshold of 7.5 however random it is. That errs towards silence, which suits tiny files whose statistics mean little. I see no need for a separate minimum length.

An entry whose extension is blacklisted is counted and then skipped for sampling. The extension is already the stronger evidence, and naming the same file under two reasons would only make the result noisier. It also keeps an existing expectation intact: the tests require a single reason containing ".locked (1 dosya)" for a zip, and the locked entry there still produces exactly one. The text and ordering of that reason do not change, since the same formatting simply moves into a helper used by both summaries.

Failure handling needs more care than before. The catch around the archive covers IOException, InvalidDataException and UnauthorizedAccessException, and reasons are added after the loop. If one damaged entry threw out of the loop, extension matches already counted would be lost, which would make the scan worse than it is today. So the per-entry method catches the same exception types itself and returns null, and the loop carries on with the next entry.

Some formats are dense by design: images, office documents, nested archives. EntropyExcludedExtensions exists for them, and I apply it to entry extensions exactly as it is applied to a single file's extension. The set is built by one helper shared with the blacklist, which drops blank values and compares without regard to case; as before, a value written without a leading dot never matches. Whether the configured defaults cover everything commonly found in a backup still has to be checked, because zips can now be flagged for this reason. Encrypted entries in a password-protected archive will probably either fail to decompress and be skipped, or read as high entropy when stored uncompressed.

The condition in ScanAsync becomes just isZipFile. According to the header, both checks being off already gives an unflagged result, and ScanZipEntries decides for itself what to do: the blacklist is left empty when that check is disabled, and the method returns early if the blacklist is empty and entropy is off as well. The cost is one sample per eligible entry, so an archive with many files takes longer than a pass over names. I do not add a limit on entries, because it would make the result depend on their order. Cancellation I leave as it is, since honouring the token would change what callers get back for a different reason than this one.

Tests should pin down a zip with a random entry under a plain name, flagged with one reason carrying the extension and count, also when the blacklist is off. The counterparts are a zip of text entries, a random entry with an excluded extension, and entropy switched off, all unflagged. A random entry named with a blacklisted extension must give one reason, not two, and a random entry without any extension should appear as "uzantısız". Last, an archive with one corrupted entry next to a blacklisted one must still report the blacklisted extension. The header comment has to change too, since its claim about zip files stops being true.

@@ -1,7 +1,8 @@
 /*
  * Checks a downloaded backup file for signs of ransomware and returns whether it is flagged,
- * together with readable reasons. A zip file is checked only by comparing its entry extensions
- * with a configured blacklist. Any other file is checked only by the byte entropy of a sample,
+ * together with readable reasons. A zip file is checked entry by entry: the entry extensions are
+ * compared with a configured blacklist, and a sample of each remaining entry is measured for
+ * byte entropy. Any other file is checked only by the byte entropy of a sample,
  * which TryComputeEntropy supplies. A missing file, or both checks switched off, gives an
  * unflagged result with no reasons. All work runs synchronously and is returned as an already
  * completed task.
@@ -35,7 +36,7 @@
         // "backup.bak" goes to the entropy scan.
         var isZipFile = string.Equals(Path.GetExtension(filePath), ".zip", StringComparison.OrdinalIgnoreCase);
 
-        if (options.ExtensionBlacklistEnabled && isZipFile)
+        if (isZipFile)
         {
             ScanZipEntries(filePath, options, reasons);
         }
@@ -50,13 +51,12 @@
 
     private static void ScanZipEntries(string filePath, RansomwareProtectionOptions options, List<string> reasons)
     {
-        // Blank entries are dropped. Entries are compared with Path.GetExtension output, which
-        // keeps the leading dot, so an entry written without a dot never matches.
-        var blacklist = new HashSet<string>(
-            options.BlacklistedExtensions.Where(static extension => !string.IsNullOrWhiteSpace(extension)),
-            StringComparer.OrdinalIgnoreCase);
-
-        if (blacklist.Count == 0)
+        // A disabled blacklist check is treated as an empty blacklist.
+        var blacklist = options.ExtensionBlacklistEnabled
+            ? CreateExtensionSet(options.BlacklistedExtensions)
+            : new HashSet<string>();
+
+        if (blacklist.Count == 0 && !options.EntropyAnomalyEnabled)
         {
             return;
         }
@@ -67,14 +67,33 @@
             // The scan then adds no reason and the file is not flagged on this check.
             using var archive = System.IO.Compression.ZipFile.OpenRead(filePath);
             var hits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var highEntropyHits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var excludedExtensions = CreateExtensionSet(options.EntropyExcludedExtensions);
+            // One buffer of at least 256 bytes serves all entries of the archive.
+            var sampleBuffer = options.EntropyAnomalyEnabled
+                ? new byte[Math.Max(256, options.EntropySampleBytes)]
+                : Array.Empty<byte>();
             foreach (var entry in archive.Entries)
             {
                 var extension = Path.GetExtension(entry.FullName);
                 if (!string.IsNullOrEmpty(extension) && blacklist.Contains(extension))
                 {
                     // Matches are counted per extension. For example, three ".xyz" entries give
-                    // hits[".xyz"] = 3.
+                    // hits[".xyz"] = 3. A matched entry is not sampled, so it is reported once.
                     hits[extension] = hits.GetValueOrDefault(extension) + 1;
+                    continue;
+                }
+
+                if (!options.EntropyAnomalyEnabled || excludedExtensions.Contains(extension))
+                {
+                    continue;
+                }
+
+                var entropy = TryComputeEntryEntropy(entry, sampleBuffer);
+                if (entropy is not null && entropy.Value >= options.EntropyHighThreshold)
+                {
+                    var label = string.IsNullOrEmpty(extension) ? "uzantısız" : extension;
+                    highEntropyHits[label] = highEntropyHits.GetValueOrDefault(label) + 1;
                 }
             }
 
@@ -82,9 +101,14 @@
             {
                 // The most frequent extension comes first, each followed by its file count, all
                 // joined into a single reason.
-                var summary = string.Join(", ", hits.OrderByDescending(static hit => hit.Value)
-                    .Select(static hit => $"{hit.Key} ({hit.Value} dosya)"));
-                reasons.Add($"İndirilen yedek içinde bilinen ransomware uzantısı tespit edildi: {summary}");
+                reasons.Add($"İndirilen yedek içinde bilinen ransomware uzantısı tespit edildi: {FormatHits(hits)}");
+            }
+
+            if (highEntropyHits.Count > 0)
+            {
+                reasons.Add(
+                    "İndirilen yedek içinde yüksek entropili (şifreli/rastgele görünen, " +
+                    $"eşik: {options.EntropyHighThreshold:0.00} bit/bayt) dosyalar tespit edildi: {FormatHits(highEntropyHits)}");
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
@@ -93,12 +117,60 @@
         }
     }
 
+    // Blank values are dropped. The set is compared with Path.GetExtension output, which keeps the
+    // leading dot, so a value written without a dot never matches.
+    private static HashSet<string> CreateExtensionSet(IEnumerable<string> extensions) =>
+        new(extensions.Where(static value => !string.IsNullOrWhiteSpace(value)), StringComparer.OrdinalIgnoreCase);
+
+    private static string FormatHits(Dictionary<string, int> hits) =>
+        string.Join(", ", hits.OrderByDescending(static hit => hit.Value)
+            .Select(static hit => $"{hit.Key} ({hit.Value} dosya)"));
+
+    // Returns the Shannon entropy, in bits per byte, of the start of the decompressed entry. An
+    // empty or unreadable entry gives null, so the remaining entries are still scanned.
+    private static double? TryComputeEntryEntropy(System.IO.Compression.ZipArchiveEntry entry, byte[] buffer)
+    {
+        try
+        {
+            using var stream = entry.Open();
+            var length = 0;
+            int read;
+            // A decompressing stream may return fewer bytes than requested.
+            while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+            {
+                length += read;
+            }
+
+            if (length == 0)
+            {
+                return null;
+            }
+
+            var counts = new int[256];
+            for (var i = 0; i < length; i++)
+            {
+                counts[buffer[i]]++;
+            }
+
+            var entropy = 0d;
+            foreach (var count in counts.Where(static count => count > 0))
+            {
+                var probability = (double)count / length;
+                entropy -= probability * Math.Log2(probability);
+            }
+
+            return entropy;
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static void ScanFileEntropy(string filePath, RansomwareProtectionOptions options, List<string> reasons)
     {
         var extension = Path.GetExtension(filePath);
-        var excludedExtensions = new HashSet<string>(
-            options.EntropyExcludedExtensions.Where(static value => !string.IsNullOrWhiteSpace(value)),
-            StringComparer.OrdinalIgnoreCase);
+        var excludedExtensions = CreateExtensionSet(options.EntropyExcludedExtensions);
         // Files with an excluded extension skip the entropy check entirely.
         if (!string.IsNullOrEmpty(extension) && excludedExtensions.Contains(extension))
         {
